An export invoice header row holds its amounts in nullable fields, and adding them directly gives null as soon as one is empty. An invoice with goods of 100 and no freight recorded therefore has no total at all, unless every caller remembers to guard each field.

The row should be able to give its total tax, its total commission, and its combined goods, freight and tax, with empty amounts not wiping out recorded ones. Where nothing is recorded, or the goods value is missing, the answer should stay empty rather than look like a real figure. Discounts and allowances stay out. Existing fields must not change.

The amounts on this row are plain Decimal? auto-properties, and the comment above GOODSVAL already spells out the trap: lifted addition yields null if any operand is null, so a GOODSVAL of 100m plus a null FREIGHT gives null and not 100m. The class warns about this and then leaves each caller to deal with it. That is the weakness I want to close, because the obvious expression, the one a reader types first, is the wrong one.

It is a quiet failure. Nothing throws; the sum simply becomes null, and a null on a printed or exported invoice probably shows up as a blank or, after a later coalesce, as zero. The tax fields make it worse, since there are three numbered slots, and I expect rows that fill only the first. The same shape repeats in COMM_1 to COMM_3, where one unused slot is enough to lose the commission of the others.

Take a row with GOODSVAL 100m, FREIGHT null, TAXVAL_1 20m and the other two tax values null. Adding the five properties as they stand gives null, and adding just the three tax values gives null as well. With the new methods GetTaxTotal gives 20m and GetChargesTotal gives 120m, which is what the recorded amounts actually add up to.

The tempting shortcut is to make the getters themselves return 0m for null, or to turn the properties into plain Decimal. I rule that out. The company context exposes this class as a DbSet, so the property types have to accept whatever the query returns, and any code that tests one of these fields for null today relies on seeing that null. The properties stay exactly as they are and the arithmetic goes beside them.

The other shortcut is to coalesce every operand with ?? 0m inside the totals. That fixes the 100m case but loses a distinction: a row with no tax recorded would report 0m, the same as a row where tax is recorded as zero. I prefer the totals to keep that apart. SumRecorded starts from null and only becomes a number once it meets a recorded amount, so three null tax values give null, while a single 0m with two nulls gives 0m.

GOODSVAL needs a stricter rule than the other parts of the combined figure. If it is null and FREIGHT is 15m, skipping nulls uniformly would return 15m, which looks like a finished total but covers only the carriage. GetChargesTotal therefore returns null when GOODSVAL is null, whatever else is present. A goods value stored as 0m is a recorded value, so a freight-only row with GOODSVAL 0m and FREIGHT 15m still gives 15m.

I leave TRADEDIS, CASH_DIS and FREIGHTALLOW out of the combined figure on purpose. They are declared as Decimal? or Decimal, but nothing in these declarations says whether GOODSVAL is already net of them, or with which sign they are stored. Subtracting a discount that has already been taken would be a worse error than the one I am fixing. The remarks on GetChargesTotal say so, and the comment on FREIGHTALLOW repeats it, because its non-nullable type makes it look like the easiest one to fold in. RETAIL sits among the same fields, but it reads as a separate valuation and not as a charge, so it stays out too.

I make these methods and not read-only properties. On a class that serves as a query row, another property invites questions about whether it is a column, and a serializer or a data-bound grid that walks the properties would probably start showing it. A method raises neither concern, so the set of properties stays the same for everything that reads this type. The Get prefix also signals that a value is being worked out and not read from the row.

The price of a method is that it cannot be used inside a database query: a filter on GetTaxTotal would have no translation into SQL. These totals are for rows that have already been loaded, and I say that in the comment above GOODSVAL, where someone looking for the right way to add the amounts will look first. Code that has to filter by a total in the database still has to write out the coalesced sum itself.

One private helper carries the null rule, so the three public totals cannot drift apart. I write it as a small loop over a params array. The standard LINQ Sum over nullable decimals also skips nulls, but it returns zero when everything is null, which is exactly the distinction I want to keep, so it would need a second check beside it and an extra using. GetChargesTotal passes the result of GetTaxTotal in as one operand, and a null from there is skipped like any other missing amount.

For commission I only add the recorded COMM values. The RATE fields could suggest recomputing a missing commission from its rate, but neither the base amount nor the scale of the rate is stated, so that would be a guess dressed up as a figure. GetCommissionTotal with COMM_1 at 5m, COMM_2 null and COMM_3 at 2.5m gives 7.5m; direct addition of the same three gives null.

Two comments need care besides the new ones. The header at the top of the file describes a row shape with no methods, which stops being true, so it now says that the few methods only total nullable amounts, store nothing and change no property. The note on the money members keeps its warning, since the plain plus operator behaves just as before, and goes on to name the methods that avoid the problem.

A test should pin down the 100m, null and 20m row giving 120m, all three tax slots null giving null, a lone 0m giving 0m, and a null GOODSVAL with FREIGHT 15m giving null. It should also set TRADEDIS, CASH_DIS and FREIGHTALLOW to non-zero values and check that GetChargesTotal does not move, so that nobody later folds them in without first settling what they mean. A last case can mix recorded and null commission slots, including an empty first slot, because that is where a total started from the first operand would go wrong.

@@ -1,6 +1,7 @@
 /*
- * Defines qEXPORTINVOICEHEADER, a row shape with no methods for an export-invoice header query,
- * whose data moves only through public auto-properties with no shared state or call order. It
+ * Defines qEXPORTINVOICEHEADER, a row shape for an export-invoice header query, whose data moves
+ * only through public auto-properties with no shared state or call order. Its few methods only
+ * total the nullable amounts of a loaded row; they store nothing and change no property. The class
  * repeats many member names from the export-confirm header but is a separate type, with no
  * inheritance between them.
  */
@@ -36,7 +37,9 @@
         /// <summary>
         /// The money members are Decimal?, and lifted addition yields null if any operand is null.
         /// A GOODSVAL of 100m plus a null FREIGHT gives null, not 100m, unless each is coalesced
-        /// with ?? 0m first.
+        /// with ?? 0m first. GetTaxTotal, GetChargesTotal and GetCommissionTotal add them without
+        /// that trap. They are meant for rows already loaded, since a database query cannot
+        /// translate them.
         /// </summary>
         public Decimal? GOODSVAL { get; set; }
         public Decimal? FREIGHT { get; set; }
@@ -46,6 +49,37 @@
         public Decimal? TAXVAL_3 { get; set; }
         public Decimal? RETAIL { get; set; }
         public Decimal? CASH_DIS { get; set; }
+
+        /// <summary>
+        /// Adds TAXVAL_1 to TAXVAL_3, counting a null value as nothing. The result is null only
+        /// when all three are null, so a row with no tax recorded stays distinct from one whose
+        /// tax is recorded as 0m.
+        /// </summary>
+        public Decimal? GetTaxTotal()
+        {
+            return SumRecorded(TAXVAL_1, TAXVAL_2, TAXVAL_3);
+        }
+
+        /// <summary>
+        /// Adds GOODSVAL, FREIGHT and the three tax values as they are stored. A null FREIGHT or
+        /// tax value counts as nothing, but a null GOODSVAL makes the result null, because freight
+        /// and tax alone would pass for a complete total.
+        /// </summary>
+        /// <remarks>
+        /// TRADEDIS, CASH_DIS and FREIGHTALLOW are left out. Nothing in this class says whether
+        /// GOODSVAL already allows for them, so a caller who needs a net figure has to settle that
+        /// and apply them.
+        /// </remarks>
+        public Decimal? GetChargesTotal()
+        {
+            if (GOODSVAL == null)
+            {
+                return null;
+            }
+
+            return SumRecorded(GOODSVAL, FREIGHT, GetTaxTotal());
+        }
+
         public DateTime? DUE_DATE { get; set; }
         public String ORD_TYPE { get; set; }
         public DateTime? ORD_DATE { get; set; }
@@ -70,6 +104,16 @@
         public Decimal? COMM_1 { get; set; }
         public Decimal? COMM_2 { get; set; }
         public Decimal? COMM_3 { get; set; }
+
+        /// <summary>
+        /// Adds COMM_1 to COMM_3, counting a null value as nothing. The result is null only when
+        /// all three are null. A missing commission is not worked out from its RATE value.
+        /// </summary>
+        public Decimal? GetCommissionTotal()
+        {
+            return SumRecorded(COMM_1, COMM_2, COMM_3);
+        }
+
         public String CUST_PO { get; set; }
         public String SPECINST { get; set; }
         public Boolean? WRAPPED { get; set; }
@@ -104,7 +148,8 @@
         public DateTime? DDUE_DATE { get; set; }
         /// <summary>
         /// FREIGHTALLOW is non-nullable here too and is 0m when unset, in contrast to the nullable
-        /// FREIGHT, so a missing allowance reads as zero.
+        /// FREIGHT, so a missing allowance reads as zero. GetChargesTotal does not take it into
+        /// account, even when it is set.
         /// </summary>
         public Decimal FREIGHTALLOW { get; set; }
         public Int32? INVUID { get; set; }
@@ -136,5 +181,26 @@
         public String BRANCHNO { get; set; }
         public String CUSTCODE { get; set; }
 
+        /// <summary>
+        /// Adds the amounts that are not null. Adding them directly would make the whole sum null
+        /// as soon as one of them is. When no amount is recorded the result is null, not 0m.
+        /// </summary>
+        private static Decimal? SumRecorded(params Decimal?[] amounts)
+        {
+            Decimal? total = null;
+
+            foreach (Decimal? amount in amounts)
+            {
+                if (amount == null)
+                {
+                    continue;
+                }
+
+                total = (total ?? 0m) + amount.Value;
+            }
+
+            return total;
+        }
+
     }
 }
